Moving through a quiz feels heavier than it should. Every step to another question, every answer and every quiz load restyles the whole strip of numbered buttons. Each button's style is looked up again in the page resources and, when reviewing, checked again against the correct answer. Yet a button's style depends only on its own stored answer, never on which question is selected. On a 30-question sheet, one answer restyles all 30 buttons twice. Navigation should not restyle buttons at all, an answer should restyle only the button it changed, and a full pass should run only when the questions change.

Today UpdateQuesito ends with an unconditional call to RefreshButtonsQuesiti. UpdateQuesito runs from the Quesito setter, from the Quesiti setter and directly from AnswerCommand. So the full strip is walked on every navigation tap, on every answer and several times during a quiz load. When the buttons already match Quesiti in count, the walk assigns a fresh Style to every button through GetStyleForButtonQuesito. That method indexes QuizPage.Instance.Resources by key for each one and, in review mode, also calls isEsatto on each question.

The work is wasted most of the time. GetStyleForButtonQuesito reads only Quiz.IsReadOnly, Quiz.quesiti[i] and Quiz.risposte[i]. It never reads Quesito, so no button is highlighted as current and the selected index plays no part in any style. Only three things can change a style. A different quiz, or a different set of labels, can change it. An answer written into risposte can change it for that one index. Apart from the reset in UpdateQuiz when a quiz is assigned, nothing else in this class writes risposte. Other pages probably only read the quiz, but that still has to be checked.

Here is what that costs on a 30-question editable sheet. A single MoveNext tap does 30 resource lookups and 30 Style assignments, and every result equals the style the button already had. An answer costs 30 for the UpdateQuesito call inside AnswerCommand and another 30 when MoveNextCommand advances, so 60 in total, although only one answer changed. Loading the quiz from the constructor costs about 90. The Quesiti setter builds 30 new buttons, then Quesito = -1 restyles all 30, then Quesito = 0 restyles all 30 again. In review mode each of those passes also repeats isEsatto on all 30 questions.

I want the button styling tied to the events that can actually change it. UpdateQuesito stops calling RefreshButtonsQuesiti and keeps only the text, image, audio, visibility and navigation work. The Quesiti setter calls RefreshButtonsQuesiti itself, right after UpdateQuesito. That is the single place where the number of questions or the quiz can change, so the existing rebuild-or-restyle logic runs there exactly once. AnswerCommand, after writing Quiz.risposte[Quesito] and calling UpdateQuesito for the answer images, calls a new private helper that restyles only that button.

One alternative is to keep the full refresh and cache the four Style objects, so each lookup is cheaper. That still touches every button and sets Style 30 times per tap, probably raising a change notification for each one. It also leaves isEsatto running on every question while reviewing. Another alternative is a dirty flag checked inside UpdateQuesito. That spreads the same knowledge across more code than calling the refresh from the two places that actually change answers or labels.

The helper mirrors the guard in RefreshButtonsQuesiti. If ButtonsQuesiti is non-empty and its Count equals Quesiti.Count, it restyles the single button at position i, but only when i is inside the list. It passes that button's own Index to GetStyleForButtonQuesito, just as the full pass does. RefreshButtonsQuesiti builds buttons in order with Index = i, so position and index agree. If the strip is out of step with Quesiti, for instance because someone assigned ButtonsQuesiti from outside, the helper falls back to the full RefreshButtonsQuesiti. That rebuilds the strip as it does today, so a mismatch never leaves stale buttons behind.

The new numbers for the same sheet are much smaller. A MoveNext or MovePrevious tap does no lookups at all. An answer does one: the answered button is restyled, and the move that follows leaves the strip alone. Loading a quiz costs 30 instead of 90, because only the Quesiti setter touches the buttons and the later Quesito = -1 and Quesito = 0 do not. The same holds when the page sets viewModel.Quesito to 0 or to quesito - 1 to jump to a question: the displayed question changes and the strip stays as it is, which is already correct.

The order inside UpdateQuiz still matters and still works. Quesiti is assigned before Quesito, so the strip is rebuilt or restyled for the new quiz first. By then risposte has already been reset to one empty slot per question for an editable quiz, or left with its stored answers for a read-only one. A new quiz with the same number of questions as the old one reuses the existing buttons and restyles them all in that one pass. That matters because every answer may differ from the old quiz.

One caller-visible difference follows from this. Assigning a null Quiz after a quiz was loaded currently sets Quesito = -1 while the old buttons still match the old labels. The resulting full refresh reaches Quiz.IsReadOnly through GetStyleForButtonQuesito with Quiz null and throws. Once the Quesito setter no longer restyles, that path goes straight to Quesiti = new List<string>(), which empties the strip through the rebuild branch. So the null case stops throwing. The page always passes a non-null quiz, so nothing there relies on the exception.

Several comments become false and need mending. The header comment says the Quesito path restyles the strip. The summary of UpdateQuesito lists the button styles among its outputs. The remark at the end of UpdateQuesito says the strip follows the answers because it runs on every change. The note in UpdateQuiz about the labels coming first now has to say that their setter is what restyles the strip. The else branch comment in UpdateQuiz about both setters running UpdateQuesito stays true, because both setters still call it.

A test should pin down four things. After loading a 30-question editable quiz, every button has the unanswered style. Answering "V" on question 3 gives button 3 the answered style and leaves the others alone. Navigating with MoveNext and MovePrevious leaves every Style reference unchanged. A read-only quiz loaded into a view model that previously held a quiz with the same count gets correct and wrong styles computed from its own answers. A further case should assign a null Quiz after a real one and expect an empty strip and no exception.

@@ -2,8 +2,10 @@
  * Drives the page where a quiz sheet is answered or, when the quiz is read-only, reviewed.
  * Assigning Quiz rebuilds the title, the question labels in Quesiti and the answer slots, and then
  * selects the first question. Every change to Quesito reruns UpdateQuesito, which fills the text,
- * image, audio and answer-image properties, the visibility and navigation flags, and restyles the
- * strip of numbered buttons. The commands share IsBusy as a guard, so a tap that arrives while
+ * image, audio and answer-image properties and the visibility and navigation flags. The strip of
+ * numbered buttons is restyled in full only when Quesiti changes; an answer restyles just the
+ * button of the answered question, and moving between questions restyles none, since a button's
+ * style depends only on its own answer. The commands share IsBusy as a guard, so a tap that arrives while
  * another command is running is dropped. Answers are written into Quiz.risposte by index, and that
  * list has to have one entry per question for anything to be shown.
  */
@@ -69,6 +71,9 @@
             {
                 SetProperty(ref quesiti, value);
                 UpdateQuesito();
+                // New labels may mean a different number of questions or a different quiz, so
+                // the whole strip is rebuilt or restyled here and nowhere else.
+                RefreshButtonsQuesiti();
             }
         }
         private string quesitoNumber;
@@ -308,6 +313,9 @@
                         // question again replaces the earlier answer.
                         Quiz.risposte[Quesito] = answered;
                         UpdateQuesito();
+                        // Only this question's answer changed, so only its button needs a new
+                        // style; the move that follows leaves the strip alone.
+                        RefreshButtonQuesito(Quesito);
 
                         OnQuesitoAnswered?.Invoke(Quesito, answered);
 
@@ -395,9 +403,10 @@
                         quesiti.Add(string.Format("Domanda {0} di {1}", ++indice, count));
                     }
                 }
-                // The new labels come first, so the buttons are rebuilt to their count before any
-                // is restyled. Setting -1 makes sure the later change to 0 always counts as a
-                // change, so the first question is shown even if the old quiz was also on 0.
+                // The new labels come first, and their setter rebuilds or restyles the buttons
+                // once for the new quiz; the index changes that follow leave the strip alone.
+                // Setting -1 makes sure the later change to 0 always counts as a change, so the
+                // first question is shown even if the old quiz was also on 0.
                 Quesiti = quesiti;
                 Quesito = -1;
                 if (quesiti.Count > 0)
@@ -416,7 +425,8 @@
         }
         /// <summary>
         /// Derives the display of the current question from Quiz, Quesito and risposte, then
-        /// updates the visibility flags, the navigation flags and the button styles.
+        /// updates the visibility flags and the navigation flags. It leaves the button styles
+        /// alone, because they do not depend on which question is selected.
         /// </summary>
         private void UpdateQuesito()
         {
@@ -485,9 +495,6 @@
             LessonIsVisible = (SpiegazioneEnabled && Quiz.QuizSchede_2010 > 0) && didSbagliare;
             MovePreviousEnabled = (isQuesitoSelezionato && Quesito > 0);
             MoveNextEnabled = (isQuesitoSelezionato && Quesito >= 0 && Quesito < Quesiti.Count - 1);
-            // Runs on every question change, so the button strip follows the answers as they are
-            // given.
-            RefreshButtonsQuesiti();
         }
         /// <summary>
         /// Review mode picks "correct" or "wrong" from isEsatto on the stored answer; editing mode
@@ -521,6 +528,26 @@
             // The style is looked up by key in QuizPage.Instance.Resources, so that page instance
             // must exist and must define all four keys.
             return (Style)QuizPage.Instance.Resources[styleName];
+        }
+        /// <summary>
+        /// Restyles only the button of question i after its answer changed. When the strip is not
+        /// in step with Quesiti, it falls back to the full refresh, which rebuilds it.
+        /// </summary>
+        private void RefreshButtonQuesito(int i)
+        {
+            if (ButtonsQuesiti?.Count > 0 && ButtonsQuesiti.Count == Quesiti?.Count)
+            {
+                // Buttons are built in order with Index = i, so the position matches the index.
+                if (i >= 0 && i < ButtonsQuesiti.Count)
+                {
+                    ButtonQuesito bttn = ButtonsQuesiti[i];
+                    bttn.Style = GetStyleForButtonQuesito(bttn.Index);
+                }
+            }
+            else
+            {
+                RefreshButtonsQuesiti();
+            }
         }
         private void RefreshButtonsQuesiti()
         {
